The add, update and delete paths for credits, debits and transfers each repeat the same sorted-list bookkeeping by hand. They find the entry's index, remove or insert it in the account list, and recompute balances from the right index. Updates also have to pick the lower of the old and new index. There are eight near-copies of this sequence, and a slip in any one of them leaves an account unsorted or with wrong balances. Keep each account's sorting and balance maintenance in one place. Resulting orders, balances, category lists and exceptions must stay exactly as they are today.

Every mutator in this class follows the same routine for the account list. For an insert it calls getIndexIncrementalInsert, then List.Insert at that index, then CalculateBalances from that index. For a delete it calls getIndexIncrementalInsert, then RemoveAt, then CalculateBalances from the same index. For an update it finds the old index, removes the entry, rewrites TransactionTimeStamp and UpdateDate, finds the new index, reinserts, and recomputes from whichever index is lower. AddCreditOrDebit writes the insert routine once and AddTranfer writes it twice. DeleteCreditOrDebit writes the delete routine once and DeleteTransfer twice. UpdateCreditOrDebit writes the update routine once, and UpdateTranfer writes it for both halves, interleaved.

The copies are not trivial. Each one depends on ordering rules that the comments spell out again every time. The old index has to be found before the timestamp changes, or the binary search looks in the wrong place. The new index has to be searched after the removal, so it counts only the other entries. The recompute has to start at min(old, new), because every entry between the two shifted. UpdateTranfer is the hardest to read. It keeps four index variables (fromPosition, toPosition, newFromPosition, newToPosition) and two ternaries, and it has to pair each old index with the right new one. Getting the pairing wrong would recompute one account from the wrong place and leave stale BalanceAfterThis values before it, with no exception at all.

I want three private helpers next to getIndexIncrementalInsert, named in the file's camelCase style for private members. insertSorted finds the position, inserts, and recomputes from there. removeSorted finds the position, removes, and recomputes from there. moveSorted takes the list, the transaction, the new timestamp and the new UpdateDate. It finds the old index while the old sort fields are still in place, removes the entry, assigns the two fields, finds the new index, reinserts, and calls CalculateBalances once from the lower index. The comments that explain why each step happens in that order move into these helpers and appear once.

I also considered a smaller helper that only wraps "find index then RemoveAt" and returns the index, leaving callers to insert and recompute themselves. That would still leave the min(old, new) calculation copied in both update methods, which is the easiest part to get wrong. Another option is to have moveSorted call removeSorted and then insertSorted. That would run CalculateBalances twice, once from the removal point and once from the insertion point. The final balances would come out the same, but on a long account it is wasted work, and it departs from the single recompute the update methods do today. A dedicated move routine keeps the single recompute.

The move helper receives the timestamp and UpdateDate as parameters rather than building them. That matters for transfers, because both halves must carry identical values. Today UpdateTranfer sets transferOut.UpdateDate to DateTime.Now and then copies it to transferIn. I build the timestamp and a single DateTime.Now once in UpdateTranfer and pass the same two values to both moves, so the halves still match exactly. In UpdateCreditOrDebit I pass a new DateTime built from date and timeVal, which is the same expression that is assigned today, together with DateTime.Now.

One ordering difference needs checking. Today UpdateTranfer removes both halves first, then sets both timestamps, then reinserts both, then recomputes both accounts. After the change the source account is handled completely, then the destination account. AddTranfer refuses a transfer whose source and destination are the same account, so the two halves are always in different lists. A search in the source list never compares against transferIn, and removing or inserting in one list cannot shift an index in the other. The comparer probably uses only each transaction's own timestamp, UpdateDate and similar fields, not the related half, so the positions found are the same either way. The balances are the same as well, because CalculateBalances on one list reads only that list.

A second difference is that in UpdateCreditOrDebit, DateTime.Now for UpdateDate is now read just before the removal instead of just after. The gap is a handful of list operations. UpdateDate is a fresh "now" in both versions, so nothing observable changes.

Here is a concrete example. Suppose an account holds five entries and the update moves the entry at index 4 to an earlier time that belongs at index 1. Today: oldPosition is 4, RemoveAt(4), new timestamp, newPosition is 1, Insert(1), CalculateBalances from min(4, 1) = 1. With moveSorted: the old index is 4, it is removed, the fields are assigned, the new index is 1, it is inserted, and the recompute runs from 1. If the previous entry's balance is 100 and the moved entry is a debit of 30, it gets 70 in both versions and every later entry is recomputed from there. Moving the other way, from 1 to 4, gives old 1 and new 4 (counted without the entry), and both versions recompute from 1.

For an insert: a credit of 50 landing after an entry whose balance is 100. Today getIndexIncrementalInsert gives the position, the credit is inserted there, and CalculateBalances starts from the stored 100 and writes 150, moving later entries up by 50. insertSorted does exactly that sequence, so the result is 150 as before. For a delete at index 3, both versions remove at 3 and recompute from 3, starting from the balance at index 2.

The category handling stays in the callers. It sits beside the position logic but has a different condition in each method, and it is not part of the sorted-list bookkeeping this change targets. The same goes for parsing values and times. Time parsing still happens where it does now, so a bad time still throws before SaveHistory in the update methods, and a bad amount still throws before any list changes in the add methods. SaveHistory calls are not moved, so each undo step still covers the same set of changes.

No public member changes signature or behaviour. CalculateBalances remains public and is still called the same way from the main BLL after sorting, so loading an account keeps working. The form code that calls AddCreditOrDebit, UpdateCreditOrDebit, AddTranfer, DeleteCreditOrDebit and DeleteTransfer gets the same return values and the same resulting lists. The file's header comment still holds: each change finds the index with getIndexIncrementalInsert, removes or inserts, and recomputes from the first affected index. Those steps now live inside the helpers. The getIndexIncrementalInsert doc comment still applies as well, because the helpers call it the same way the copies did.

Tests should pin the behaviour that the repetition made fragile. Add three credits and check their BalanceAfterThis values. Update the last one to the earliest time and check that the list order and every balance are recomputed from index 0. Update a transfer so that each half moves in a different direction in its own account, and check that both accounts stay sorted, both halves share the same TransactionTimeStamp and UpdateDate, and each account's balances are correct from its lower index. Delete each half of a transfer through DeleteTransfer and check that the later balances rise in the TransferOut half's account and drop in the TransferIn half's account accordingly. A test that removes the last entry of an account is also worth having, because it confirms that recomputing from an index equal to the list count leaves the list untouched.

@@ -123,6 +123,58 @@
         }
 
         /// <summary>
+        /// Inserts a transaction at its sorted position and recomputes the balances from that
+        /// position onward. For example, if the previous balance is 100 and a credit of 50 goes
+        /// in, it gets 150 and every later entry moves up by 50.
+        /// </summary>
+        private void insertSorted(List<Transaction> sortedTransactions, Transaction transaction)
+        {
+            // The position must be found before inserting, because CalculateBalances needs the new
+            // entry's index to start from the balance just before it.
+            int position = getIndexIncrementalInsert(sortedTransactions, transaction);
+            sortedTransactions.Insert(position, transaction);
+            CalculateBalances(sortedTransactions, position);
+        }
+
+        /// <summary>
+        /// Removes a transaction from its sorted position and recomputes the balances from that
+        /// position onward. The transaction must still hold the sort fields it was inserted with.
+        /// </summary>
+        private void removeSorted(List<Transaction> sortedTransactions, Transaction transaction)
+        {
+            int position = getIndexIncrementalInsert(sortedTransactions, transaction);
+            // After removal the next entry takes the old index, so recomputing from there starts
+            // from the balance just before the deleted one.
+            sortedTransactions.RemoveAt(position);
+            CalculateBalances(sortedTransactions, position);
+        }
+
+        /// <summary>
+        /// Gives a transaction that is already in the sorted list a new timestamp and UpdateDate,
+        /// moves it to the matching position and recomputes the balances once, from the lower of
+        /// its old and new index.
+        /// </summary>
+        private void moveSorted(List<Transaction> sortedTransactions, Transaction transaction,
+            DateTime timeStamp, DateTime updateDate)
+        {
+            // The old index must be found while the transaction still holds its old timestamp;
+            // once the timestamp is changed, the binary search would look in the wrong place.
+            int oldPosition = getIndexIncrementalInsert(sortedTransactions, transaction);
+            sortedTransactions.RemoveAt(oldPosition);
+
+            transaction.TransactionTimeStamp = timeStamp;
+            transaction.UpdateDate = updateDate;
+
+            // The new index is searched with the transaction already removed, so it counts only
+            // the other entries.
+            int newPosition = getIndexIncrementalInsert(sortedTransactions, transaction);
+            sortedTransactions.Insert(newPosition, transaction);
+            // Every entry between the two indexes shifted. For example, moving from 5 to 2 or
+            // from 2 to 5 both recompute from 2.
+            CalculateBalances(sortedTransactions, (oldPosition < newPosition ? oldPosition : newPosition));
+        }
+
+        /// <summary>
         /// Same as the full overload, but always saves an undo snapshot.
         /// </summary>
         public Transaction AddCreditOrDebit(TransactionType transactionType, Account account,
@@ -185,14 +237,8 @@
             if (saveHistory)
                 AppGlobals.SaveHistory(Res.undoText_AddCreditOrDebit);
 
-            // The position must be found before inserting, because CalculateBalances needs the new
-            // entry's index to start from the balance just before it.
-            int insertPosition = getIndexIncrementalInsert(account.Transactions, transaction);
-            account.Transactions.Insert(insertPosition, transaction);
-            // Only entries from the insert position onward can change. For example, if the
-            // previous balance is 100 and a credit of 50 goes in, it gets 150 and every later
-            // entry moves up by 50.
-            CalculateBalances(account.Transactions, insertPosition);
+            // Only entries from the insert position onward can change.
+            insertSorted(account.Transactions, transaction);
             category.Transactions.Add(transaction);
 
             AppGlobals.DataFile.IsDirty = true;
@@ -244,25 +290,10 @@
 
             Account account = transaction.Account;
 
-            //Remove Transaction in oldPosition
-            int oldPosition = getIndexIncrementalInsert(account.Transactions, transaction);
-            // The old index must be found while the transaction still holds its old timestamp;
-            // once the timestamp is changed, the binary search would look in the wrong place.
-            account.Transactions.RemoveAt(oldPosition);
-
-            //change time stamp
-            transaction.TransactionTimeStamp = new DateTime(date.Year, date.Month, date.Day, timeVal.Hour, timeVal.Minute, 0);
-            transaction.UpdateDate = DateTime.Now;
-
-            //Add tranaction in new position
-            int newPosition = getIndexIncrementalInsert(account.Transactions, transaction);
-            // The new index is searched with the transaction already removed, so it counts only
-            // the other entries.
-            account.Transactions.Insert(newPosition, transaction);
-            // Balances are recomputed from the lower of the two indexes, because every entry
-            // between them shifted. For example, moving from 5 to 2 or from 2 to 5 both recompute
-            // from 2.
-            CalculateBalances(account.Transactions, (oldPosition < newPosition ? oldPosition : newPosition));
+            //Move transaction to the position for its new time stamp in the same account
+            moveSorted(account.Transactions, transaction,
+                new DateTime(date.Year, date.Month, date.Day, timeVal.Hour, timeVal.Minute, 0),
+                DateTime.Now);
 
             AppGlobals.DataFile.IsDirty = true;
             return transaction;
@@ -285,11 +316,7 @@
             Account account = transaction.Account;
 
             //Remove Transaction
-            int oldPosition = getIndexIncrementalInsert(account.Transactions, transaction);
-            // After removal the next entry takes the old index, so recomputing from there starts
-            // from the balance just before the deleted one.
-            account.Transactions.RemoveAt(oldPosition);
-            CalculateBalances(account.Transactions, oldPosition);
+            removeSorted(account.Transactions, transaction);
 
             transaction.Category.Transactions.Remove(transaction);
             
@@ -366,15 +393,10 @@
             AppGlobals.SaveHistory(Res.undoText_AddTranfer);
 
             //Add tranaction in new position
-            int position = getIndexIncrementalInsert(sourceAccount.Transactions, transferOut);
             // The source and destination lists are separate, so each half gets its own insert
             // position and its own balance recompute.
-            sourceAccount.Transactions.Insert(position, transferOut);
-            CalculateBalances(sourceAccount.Transactions, position);
-
-            position = getIndexIncrementalInsert(destAccount.Transactions, transferIn);
-            destAccount.Transactions.Insert(position, transferIn);
-            CalculateBalances(destAccount.Transactions, position);
+            insertSorted(sourceAccount.Transactions, transferOut);
+            insertSorted(destAccount.Transactions, transferIn);
 
             // Both halves go into the same category list, so a category holds two entries for one
             // transfer.
@@ -438,36 +460,13 @@
             transferIn.Value = destValue;
             transferIn.Comments = comments;
 
-            //Remove and replace tranaction in same accounts
-            int fromPosition = getIndexIncrementalInsert(sourceAccount.Transactions, transferOut);
-            // Both halves are removed while they still hold the old timestamp, since the search
-            // depends on it.
-            sourceAccount.Transactions.RemoveAt(fromPosition);
-
-            // Both halves are removed before either is reinserted, so each new position is
-            // searched in a list without its old entry.
-            int toPosition = getIndexIncrementalInsert(destAccount.Transactions, transferIn);
-            destAccount.Transactions.RemoveAt(toPosition);
-
-            //change time stamp
-            transferOut.TransactionTimeStamp = new DateTime(date.Year, date.Month, date.Day, timeVal.Hour, timeVal.Minute, 0);
-            transferOut.UpdateDate = DateTime.Now;
-            transferIn.TransactionTimeStamp = transferOut.TransactionTimeStamp;
-            transferIn.UpdateDate = transferOut.UpdateDate;
-
-            //Add tranaction in new positions
-            int newFromPosition = getIndexIncrementalInsert(sourceAccount.Transactions, transferOut);
-            // The updated timestamp and UpdateDate are in place before these searches, so the new
-            // positions reflect them.
-            sourceAccount.Transactions.Insert(newFromPosition, transferOut);
-
-            int newToPosition = getIndexIncrementalInsert(destAccount.Transactions, transferIn);
-            destAccount.Transactions.Insert(newToPosition, transferIn);
-
-            // Each account is recomputed from the lower of its old and new index, because every
-            // entry between them shifted.
-            CalculateBalances(sourceAccount.Transactions, (fromPosition < newFromPosition ? fromPosition : newFromPosition));
-            CalculateBalances(destAccount.Transactions, (toPosition < newToPosition ? toPosition : newToPosition));
+            //Move both halves to the positions for the new time stamp in their own accounts
+            DateTime timeStamp = new DateTime(date.Year, date.Month, date.Day, timeVal.Hour, timeVal.Minute, 0);
+            DateTime updateDate = DateTime.Now;
+            // The halves live in different accounts, so moving one never shifts the other's index;
+            // both get the same timestamp and UpdateDate.
+            moveSorted(sourceAccount.Transactions, transferOut, timeStamp, updateDate);
+            moveSorted(destAccount.Transactions, transferIn, timeStamp, updateDate);
 
             AppGlobals.DataFile.IsDirty = true;
             return transferOut;
@@ -494,15 +493,11 @@
             Account destAccount = transaction.RelatedTransferTransaction.Account;
 
             //Remove transfer transactions
-            int oldPosition = getIndexIncrementalInsert(sourceAccount.Transactions, transaction);
-            sourceAccount.Transactions.RemoveAt(oldPosition);
-            CalculateBalances(sourceAccount.Transactions, oldPosition);
+            removeSorted(sourceAccount.Transactions, transaction);
 
             // The partner is found with the same comparer search; removing the first half from a
-            // different account does not affect this index.
-            oldPosition = getIndexIncrementalInsert(destAccount.Transactions, transaction.RelatedTransferTransaction);
-            destAccount.Transactions.RemoveAt(oldPosition);
-            CalculateBalances(destAccount.Transactions, oldPosition);
+            // different account does not affect its index.
+            removeSorted(destAccount.Transactions, transaction.RelatedTransferTransaction);
 
             transaction.Category.Transactions.Remove(transaction);
             transaction.RelatedTransferTransaction.Category.Transactions.Remove(transaction.RelatedTransferTransaction);
